On the stadium map, a quick swipe does nothing beyond the drag itself: the map stops dead the moment the finger lifts. On a map twice the screen width, users have to drag several times to get across it, unlike every other scrolling surface on the platform. The map should keep gliding after a fling, slowing down and stopping at its edges. Touching the map while it moves should stop it without also selecting whatever building happens to be under the finger. There should also be a way to keep today's behaviour, with fling momentum turned off.

Today the view handles its own touches through a GestureDetector. `OnScroll` moves both scroll views by the drag distance and clears the selection. `OnSingleTapUp` hit-tests the buildings. `OnFling` is an empty listener method that only returns true. The detector does measure fling velocity and reports it, and the view throws it away, so motion ends exactly where the last `OnScroll` left it.

The obvious shortcut is to forward the velocity to each scroll view's own fling. I would rather not, for two reasons. Those flings run on two independent scrollers inside the scroll views, so this view cannot tell whether the map is still moving. That knowledge is needed for the second half of the task: the touch that stops a moving map must not count as a tap on a building. Two separate animations would also be fighting the existing `SmoothScrollTo` calls in `ScrollToSelectedBuilding` without this view being able to cancel them.

So I drive the fling from one `OverScroller` owned by the view, working in map coordinates. `OnFling` starts it from the current `_horizontalScrollView.ScrollX` and `_scrollView.ScrollY`. It negates the velocities, because GestureDetector reports positive values when the finger moves right or down, and the map must then scroll towards smaller offsets. This mirrors how `OnScroll` already relies on the detector's old-minus-new distances.

The bounds run from zero to `_screenWidth - Width` and `_screenHeight - Height`, floored at zero. `Width` and `Height` are the viewport measure that `ScrollToSelectedBuilding` already uses when centring a building, so both features agree on what "visible" means. Then `ComputeScroll` is overridden. Each frame it advances the scroller, scrolls the two views with the same `ScrollTo(x, 0)` and `ScrollTo(0, y)` pattern the file already uses, and posts the next animation frame until `ComputeScrollOffset` reports that the fling is done.

Bounds matter beyond looks. The scroll views would clamp out-of-range positions anyway. But an unbounded fling would keep running invisibly after the map hit its edge, and every touch during that time would be treated as "stopping a fling" and lose its tap.

Here is an example with a view 1080 wide and, say, 600 high. The map is 2160 wide and 1216 high, as the comment in `OnLayout` computes. That gives a maxX of 1080 and a maxY of 616. A leftward fling reported as velocityX −4000 from ScrollX 200 becomes a scroller velocity of +4000, and the map glides towards larger offsets, stopping at 1080 at most. Under the present lines the same gesture leaves ScrollX at 200, or wherever the final `OnScroll` put it.

Stopping goes through one helper, `StopFling`. It returns whether a fling was actually running and force-finishes it if so. `OnDown` runs at the start of every touch, and there I store that result in `_touchStoppedFling`. `OnSingleTapUp` then returns early, still reporting the tap as handled, when the touch only stopped the map. Without this, tapping to halt a moving map would immediately open whichever building slid under the finger.

`OnDown` overwrites the flag on every touch, so it never carries over from one touch to the next. A tap on a still map behaves exactly as today: the scroller reports finished, the flag is false, and the hit-test and `BuildingSelectedCommand` run as before.

Three other places must stop the fling. `ScrollToSelectedBuilding` has to stop it, because otherwise the next `ComputeScroll` frame would overwrite the `ScrollTo` or `SmoothScrollTo` it has just issued, and the selection would visibly lose. I put the call right after the null-selection check. When the selection is cleared, as `OnScroll` does through the view model, the fling is left alone. A drag can't overlap a fling anyway, since `OnDown` already stopped it.

`OnLayout` stops the fling when `changed`, because its bounds came from the old map size. `OnDetachedFromWindow` stops it too. A detached view is no longer drawn, so `ComputeScroll` would never run to mark the scroller finished. After reattaching, the first tap would then be swallowed as a fling stop.

The option is a public `IsFlingEnabled` property. It defaults to true because momentum is the expected behaviour, and `OnFling` respects it. With it off, `OnFling` returns true exactly as the empty method does now, and since no fling ever starts, `OnDown` never flags a touch. The property is not bound to the view model. Screens that want it set it directly, and none needs to today. The navigation registration only names the type, so nothing outside changes.

`OnFling` also checks that the map size exists. Before the first changed layout `_screenWidth` and `_screenHeight` are zero, and the same guard already protects `UpdateBuildingSizes` and `ScrollToSelectedBuilding`. The scroller is created in the constructor right after the gesture detector, before the `Bind` calls. A binding that sets `SelectedBuilding` during construction therefore reaches `StopFling` with the scroller already present.

`ComputeScroll` is called from the drawing path when the view is invalidated, which is how the platform's own scroll views animate. `PostInvalidateOnAnimation` keeps frames coming even if the base view probably draws nothing itself.

The comments that describe touch handling need to follow. The header describes drags and taps and gets the fling and the swallowed stopping tap. The `OnSingleTapUp` summary says the first building containing the point is offered to the command, and it now has to mention the exception.

A test should pin down four things. A fling with a negative horizontal velocity increases ScrollX up to, but not past, the map width minus the view width. A down event during a fling stops movement, and the following single tap does not execute `BuildingSelectedCommand`. A tap on a resting map still executes it for the building containing the point. With the option off, a fling leaves both scroll offsets unchanged.

@@ -3,8 +3,10 @@
  * building under construction. OnLayout sizes the map to twice this view's width, and building
  * sizing and scrolling to the selected building do nothing until that size exists; OnLayout runs
  * both again once it has set the size. Touches go through a GestureDetector: drags scroll both
- * scroll views and clear the selection, and a tap hit-tests the buildings and runs
- * BuildingSelectedCommand. Buildings, SelectedBuilding and BuildingSelectedCommand are bound to
+ * scroll views and clear the selection, a fling keeps both moving until it slows to a stop, the
+ * map edge is reached or another touch stops it, and a tap hit-tests the buildings and runs
+ * BuildingSelectedCommand unless it only stopped a fling. Buildings, SelectedBuilding and
+ * BuildingSelectedCommand are bound to
  * the view model, and the first two act in their setters.
  */
 using System;
@@ -58,6 +60,15 @@
         private int _screenHeight;
 
         private GestureDetector _gestureDetector;
+        /// <summary>
+        /// Drives fling momentum for both scroll views together, in map coordinates.
+        /// </summary>
+        private readonly OverScroller _flingScroller;
+        /// <summary>
+        /// True when the current touch began by stopping a running fling; such a touch selects
+        /// nothing.
+        /// </summary>
+        private bool _touchStoppedFling;
         private List<Building> _buildings;
         private Building _selectedBuilding;
 
@@ -83,11 +94,18 @@
         
         public ICommand BuildingSelectedCommand { get; set; }
 
+        /// <summary>
+        /// Whether a fling keeps the map moving after the finger lifts. On by default; when off,
+        /// the map stops where the drag ends.
+        /// </summary>
+        public bool IsFlingEnabled { get; set; } = true;
+
         public StadiumView(Context context) : base(context)
         {
             SetContent(Resource.Layout.view_stadium);
 
             _gestureDetector = new GestureDetector(context, this);
+            _flingScroller = new OverScroller(context);
             _scrollView = FindViewById<CustomScrollView>(Resource.Id.scrollView);
             _horizontalScrollView = FindViewById<CustomHorizontalScrollView>(Resource.Id.horizontalScrollView);
             _mainLayout = FindViewById<ViewGroup>(Resource.Id.mainLayout);
@@ -156,6 +174,10 @@
             {
                 return;
             }
+
+            // A running fling would overwrite the scroll below on its next frame, so the
+            // selection wins.
+            StopFling();
             
             // The screen width / height need to be set before this can operate.
             if (_screenWidth == 0 || _screenHeight == 0)
@@ -201,6 +223,9 @@
 
             if (changed)
             {
+                // The fling bounds were taken from the old map size.
+                StopFling();
+
                 var width = (int) ((right - left) * _mapSizeFactor);
                 // Example: a view 1080 px wide gives a map 2160 wide and (int)(2160 × 0.563) =
                 // 1216 high.
@@ -277,17 +302,78 @@
             return base.OnTouchEvent(e);
         }
 
+        /// <summary>
+        /// Called while drawing; moves both scroll views to the fling position and asks for the
+        /// next frame until the fling has finished.
+        /// </summary>
+        public override void ComputeScroll()
+        {
+            base.ComputeScroll();
+
+            if (!_flingScroller.ComputeScrollOffset())
+            {
+                return;
+            }
+
+            _horizontalScrollView.ScrollTo(_flingScroller.CurrX, 0);
+            _scrollView.ScrollTo(0, _flingScroller.CurrY);
+            PostInvalidateOnAnimation();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A detached view is not drawn, so the fling would never finish on its own.
+            StopFling();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Stops a running fling where it is; returns whether one was running.
+        /// </summary>
+        private bool StopFling()
+        {
+            if (_flingScroller.IsFinished)
+            {
+                return false;
+            }
+
+            _flingScroller.ForceFinished(true);
+            return true;
+        }
+
         // Gesture detector listener
 
+        /// <summary>
+        /// Every touch starts here, so a running fling is stopped and remembered for the tap check.
+        /// </summary>
         public bool OnDown(MotionEvent e)
         {
-            // No action
+            _touchStoppedFling = StopFling();
             return true;
         }
 
+        /// <summary>
+        /// GestureDetector gives the finger velocity in pixels per second, positive to the right
+        /// and down; the map scrolls the opposite way, so the velocity is negated, and the fling
+        /// stops at the map edges, one view size short of the map size.
+        /// </summary>
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            // No action
+            // The map size is needed for the fling bounds.
+            if (!IsFlingEnabled || _screenWidth == 0 || _screenHeight == 0)
+            {
+                return true;
+            }
+
+            var maxX = Math.Max(0, _screenWidth - Width);
+            var maxY = Math.Max(0, _screenHeight - Height);
+
+            _flingScroller.Fling(
+                _horizontalScrollView.ScrollX, _scrollView.ScrollY,
+                -(int) velocityX, -(int) velocityY,
+                0, maxX, 0, maxY);
+            PostInvalidateOnAnimation();
+
             return true;
         }
 
@@ -319,10 +405,16 @@
         /// <summary>
         /// Converts the tap to map coordinates by adding the scroll offsets, so a tap at (100, 50)
         /// with scroll (400, 200) tests point (500, 250); the first building containing it is
-        /// offered to BuildingSelectedCommand.
+        /// offered to BuildingSelectedCommand. A tap whose touch only stopped a fling selects
+        /// nothing.
         /// </summary>
         public bool OnSingleTapUp(MotionEvent e)
         {
+            if (_touchStoppedFling)
+            {
+                return true;
+            }
+
             float x = e.GetX() + _horizontalScrollView.ScrollX;
             float y = e.GetY() + _scrollView.ScrollY;
 
